The colour selector DALDARA can colour bars by slope, by the penetration lines or by Tenkan/Kijun, but never by the cloud itself. A user who wants to see whether the close is under, inside or over the cloud must judge it by eye against the shaded region.

Please let DALDARA accept 24 for this. It should use the same red, gold and blue zones as setting 23, keep up and down closes distinguishable, and treat a close exactly on a cloud edge the way 23 treats its own bounds. Settings 0 to 23 and the default must colour exactly as they do now.

DALDARA is registered with a default of 2 and a range of 0 to 23. Its comment says what each value does: 1 compares Total with the previous bar, 2 to 21 each test one slope flag, 22 uses the penetration lines and 23 uses Tenkan/Kijun. Any other value leaves every AA series NaN. So the selector has no setting for the cloud, even though SenkouA and SenkouB are computed and returned like the other lines.

The ingredients already exist. MnSAB is the MIN of SenkouA and SenkouB, and the comment above it describes MnSAB and MxSAB as the lower and upper cloud edges on each bar. At present that comment names only Fill1 and Fill2 as places where they are compared. What is missing is a comparison of CLOSE with those two edges, not a new calculation.

Setting 23 gives me the pattern to follow. AA16 is its middle zone on a falling close: CLOSE at or above MnTK, CLOSE below MxTK, and CloseDn, drawn with a gold brush and a gold outline. I want the cloud setting to read the same way, so the lower edge belongs to the middle zone and the upper edge belongs to the top zone. Someone who switches from 23 to 24 then only has to remember that the bounds have changed.

Three zones times two close directions make six series, AA17 to AA22. Below MnSAB is red, at or above MxSAB is blue, and between them is gold. A rising or unchanged close gets a white body with a coloured outline, and a falling close gets a filled body. These are the attribute strings the style of AA16 already implies, so the chart gains no new colours to learn.

I could instead add a second branch for 24 inside AA16 and its companions, which would avoid new series. I prefer not to, because each of those conditions is a single readable line tied to one DALDARA value, and nesting would mix two pairs of bounds under one name. The header also describes the AA series as groups selected by DALDARA, and a fourth group fits that description better than a shared one. The cost is six more entries in the package, all NaN unless 24 is chosen.

Take SenkouA at 102 and SenkouB at 98, so MnSAB is 98 and MxSAB is 102. With DALDARA at 24 today, a close of 97, 100 or 102 leaves all sixteen AA series NaN, and 24 is outside the declared range anyway. Under the new rules, 97 on a lower close puts STOCK in AA18, filled red. A close of 100 on a rise goes to AA21, white with a gold outline. A close of 102 on a rise goes to AA19, white with a blue outline.

The edges need care. With the same numbers, a close of exactly 98 is not below MnSAB, so it is gold, while exactly 102 is not below MxSAB, so it is blue. If SenkouA and SenkouB are equal, say both 100, no value can be at or above 100 and also below 100. The gold zone is then empty, and a close of 100 is blue. That matches how the strict and non-strict comparisons work for 23.

Early bars have no complete cloud, since SenkouB needs a long window and a shift. On those bars the edges are probably NaN, and comparisons against them should probably come out false, leaving the bar uncoloured. That depends on how the library's MIN, MAX and comparison operators treat NaN, so it still has to be checked on a short history. I add no special handling, because setting 23 tests its own bounds without any.

Several things must move with the rules. The declared upper limit becomes 24, otherwise the setting may not be reachable from the parameter. The six series need their text labels turned off as AA16 has, and they must be in the returned array or nothing draws. I append them after AA16 so every existing series keeps its position. The total returned goes from 37 to 43, and the comments that state the series count, the groups and the use of MnSAB and MxSAB need to follow.

A test should pin down each zone with both close directions, the two exact edges, and the collapsed cloud, checking that exactly one of AA17 to AA22 carries a value whenever the edges and both closes are numbers. It should also run settings such as 0, 2, 22 and 23 and confirm that all six new series are NaN there. Every new condition requires DALDARA to equal 24, so those settings and the default of 2 keep their present colouring. A caller that counts the package's series would notice the larger total.

@@ -1,12 +1,12 @@
 /*
  * Builds a set of chart series from the bar data: a band around a shifted average of typical
  * price, Ichimoku-style Tenkan, Kijun, Senkou and Chikou lines with shaded regions, the short
- * average lines DD, DD1 and WD, and sixteen colour series that redraw bars. The constructor
+ * average lines DD, DD1 and WD, and twenty-two colour series that redraw bars. The constructor
  * registers seven parameters. Run reads them through the matching upper-case fields, computes
  * every series in one pass and returns them in a single FormulaPackage. Helper series such as the
  * Tenkan/Kijun bounds, the DD/DD1 bounds and the count of rising exponential averages are not
  * returned; they only feed the fills and the colour rules. DALDARA selects one colour group, so
- * for any setting only AA1 to AA4, AA5 to AA10 or AA11 to AA16 can carry values.
+ * for any setting only AA1 to AA4, AA5 to AA10, AA11 to AA16 or AA17 to AA22 can carry values.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -45,9 +45,10 @@
             // value draws the shifted close.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Formula);
             // DALDARA picks which colour series may draw. 1 compares Total with the previous bar, 2 to
-            // 21 each test one slope flag, 22 uses the penetration lines and 23 uses Tenkan/Kijun.
-            // Any other value, 0 included, leaves every AA series NaN, so no bars are coloured.
-            AddParam("DALDARA", "2", "0","23", "", FormulaParamType.Formula);            
+            // 21 each test one slope flag, 22 uses the penetration lines, 23 uses Tenkan/Kijun and
+            // 24 uses the cloud edges SenkouA/SenkouB. Any other value, 0 included, leaves every
+            // AA series NaN, so no bars are coloured.
+            AddParam("DALDARA", "2", "0","24", "", FormulaParamType.Formula);            
         }
 
         /// <summary>
@@ -159,7 +160,8 @@
             SenkouB.SetAttrs("Colorred");
 
             // MnSAB and MxSAB are the lower and upper cloud edges on each bar. They are compared
-            // with MnTK and MxTK in Fill1 and Fill2.
+            // with MnTK and MxTK in Fill1 and Fill2, and they bound the three price zones used
+            // when DALDARA is 24.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 
@@ -609,6 +611,34 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+
+            // DALDARA 24 applies the same three-way split against the cloud edges MnSAB and MxSAB.
+            // With SenkouA 102 and SenkouB 98, closes of 97, 98 and 102 fall into the red, gold
+            // and blue zones. When SenkouA equals SenkouB, no close can be gold.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             // 文字標籤全部關閉
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -626,9 +656,15 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-
-            // These 37 series are all that is returned. MnTK, MxSAB, PLmx2, the slope flags and
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+
+
+            // These 43 series are all that is returned. MnTK, MxSAB, PLmx2, the slope flags and
             // Total feed the fills and colour rules but are not drawn themselves.
             return new FormulaPackage (new FormulaData[]
             {
@@ -636,7 +672,8 @@
                 Tenkan,Kijun,Chikou,SenkouA,SenkouB,
                 Fill1,Fill2,Fill3,Fill4,Fill5,Fill6,
                 DD,DD1,WD,Fill7,Fill8,
-                AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+                AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+                AA17,AA18,AA19,AA20,AA21,AA22
             },"");
         }
 
